Fields in a ParameterMap can be present and still not be found. Text such as "a = 1" is stored under a name that includes the blank before the equals sign, so asking for "A" returns nothing, and asking for "a" fails even for "a=1". Names should match regardless of case and surrounding white space, whether the map is filled from text or a definition. Spellings that differ only that way should share one list. The table from GetFields should hold names without the blanks and ignore case too. Values must stay exactly as read, and unknown names still return null.

The text constructor cuts each pair at the equals sign, upper-cases the left part and uses it directly as the key. Nothing removes white space from that part, so whatever stands between the name and the equals sign becomes part of the key. The comment above the constructor even records this: "a = 1" ends up under "A " with a trailing blank. Describing the behaviour does not make it useful, because a caller who wants field A has no reason to guess that the author of the text typed a blank.

The second half of the problem is on the reading side. GetFirstValue and GetValues pass the requested name straight to FieldsByName, a plain Hashtable that compares strings exactly. The text constructor has upper-cased its names, so a request in lower case can never match one of them. The class therefore treats case as irrelevant when it stores names from text and as decisive when it looks them up.

Take "a = 1" as an example. Today the table gets one entry, key "A " with the list [" 1"]. GetFirstValue("A") returns null, GetFirstValue("a") returns null, and only GetFirstValue("A ") returns " 1". With the new behaviour the key is "A", and all three requests return " 1". The last one matters: somebody who has worked around the blank by including it in the request keeps getting an answer, because the requested name is cleaned in the same way as the stored one.

A second example is "a=1, A =2". At present this gives two entries, "A" holding [1] and "A " holding [2], so GetValues("A") silently loses the second value. Repeated names are meant to accumulate, and these are the same name in any sensible reading. Afterwards there is one entry, "A", holding [1, 2] in the order in which the values were read.

For case I prefer giving the Hashtable a case-insensitive comparer over upper-casing the requested name. Upper-casing in the lookups would be enough for maps built from text, but the definition constructor stores its translated names without upper-casing them. If any of those contains a lower-case letter, an upper-cased request would miss an entry that an exact request finds today. I could upper-case the definition names as well, but that would alter the spelling seen by anyone walking the table from GetFields. A comparer makes both sources match and leaves the letters of every key alone.

StringComparer.OrdinalIgnoreCase is the right comparer here. It does not depend on the current culture, which fits the invariant upper-casing already applied to names from text. I keep that upper-casing, since removing it would change the keys that GetFields shows for text maps, and nothing about the problem calls for that.

White space cannot be handled by the stock comparer, so it needs a small cleaning step. Writing a custom comparer that also trims would be possible, but it would leave "A " visible as a key in the table, and it is more machinery than the job needs. Trimming the name when it is stored and again when it is requested is simpler, and the stored keys come out clean. The one thing to avoid is trimming on only one side, so I want storing and finding to go through the same cleaning step.

That is also why the append logic should live in one place. Both constructors currently carry their own copy of the same sequence: fetch the list, create it if missing, add the value. If I cleaned names in one copy only, a map from a definition and a map from text could follow different rules. A shared private method takes the value as object, because the list holds objects anyway and the definition constructor passes along whatever its conversion call returns.

I leave values alone on purpose. For "a = 1" the value remains " 1", with its leading blank. It is tempting to trim that too, but a blank at the start of a value can be intended, for instance if the tokenizer probably removes quotes before the pair arrives here. At this point the two cases could no longer be told apart, and dropping characters from data is a worse fault than keeping one. The comment on the text constructor should say plainly that the name is cleaned and the value is not.

A null name needs some care. Today indexing the Hashtable with null raises ArgumentNullException. Calling Trim on a null string would turn that into a NullReferenceException, so the cleaning step hands null through unchanged and the table raises the same exception as before. A name made only of white space becomes the empty string, which is still an ordinary key, so no new rejection appears.

Callers that use the table directly see some differences. Indexing it ignores case, but it does not trim, so a direct index with "A " no longer finds the entry that was once stored with the blank; GetValues does. The enumeration order may also shift, because the comparer computes different hash codes, although Hashtable promises no order in the first place. Any code that depends on that order still has to be checked. The returned lists and table remain the live ones, so changes made through them still alter the map.

Tests should pin down both examples above, including the request with the trailing blank and the untouched value " 1". I would add a map built from a definition, read back with a name in the opposite case, and check that its key keeps the case of the translation. An unknown name should give null from GetFirstValue and GetValues, and a null name should still raise ArgumentNullException. One more check should confirm that a plain "a=1" still shows the key "A" in the table from GetFields.

@@ -3,7 +3,8 @@
  * insertion order. It is filled either from a field definition, using the static NameValueTable
  * key translation, or from comma-separated NAME=value text. The static constructor builds the
  * translation table once. Both instance constructors only append, so repeated names accumulate
- * several values. Lookups return the stored lists and table themselves, so changes made through
+ * several values. Names match regardless of case, and white space around a name is not part of
+ * it. Lookups return the stored lists and table themselves, so changes made through
  * GetValues or GetFields alter the map.
  */
 using System;
@@ -59,8 +60,8 @@
 		/// <summary>
 		/// Walks each group of the definition, reading elem.ajgg elements. Each element's index 0
 		/// is looked up in NameValueTable, and index 1 is converted and appended under the
-		/// translated name. Elements whose key has no translation are ignored. Names are stored as
-		/// translated, without the upper-casing the text constructor applies.
+		/// translated name. Elements whose key has no translation are ignored. Names keep the case
+		/// of the translation, without the upper-casing the text constructor applies.
 		/// </summary>
 		public ParameterMap(FieldDefinition definition)
 		{
@@ -72,25 +73,21 @@
 					string key = (string)NameValueTable[p[0]];
 					if (key == null)
 						continue;
-					System.Collections.ArrayList value = (System.Collections.ArrayList)FieldsByName[key];
-					if (value == null)
-					{
-						value = new System.Collections.ArrayList();
-						FieldsByName[key] = value;
-					}
-					value.Add(((PdfValue)p[1]).__nf4ce502892516fc42ad8ec3c());
+					AddValue(key, ((PdfValue)p[1]).__nf4ce502892516fc42ad8ec3c());
 				}
 			}
 		}
 		/// <summary>
 		/// Instance field initializers run before either constructor body, so this table exists
-		/// even though it is declared after the first constructor.
+		/// even though it is declared after the first constructor. Keys are compared without regard
+		/// to case, because names from a definition are not upper-cased while names from text are.
 		/// </summary>
-		public System.Collections.Hashtable FieldsByName = new System.Collections.Hashtable();
+		public System.Collections.Hashtable FieldsByName = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Each token must contain '='. For example, "a=1, b=x=y, A=2" yields A -&gt; [1, 2] and B
 		/// -&gt; [x=y], because the name is cut at the first '=' and upper-cased with the invariant
-		/// culture. Spaces around '=' are kept, so "a = 1" is stored under "A " with value " 1".
+		/// culture. White space around the name is dropped, but the value is kept as read, so
+		/// "a = 1" is stored under "A" with value " 1".
 		/// Empty text or a trailing comma yields an empty token and throws ArgumentException.
 		/// </summary>
 		public ParameterMap(string text)
@@ -106,32 +103,55 @@
 				}
 				string name = pair.Substring(0, i).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 				string value = pair.Substring(i + 1);
-				System.Collections.ArrayList values = (System.Collections.ArrayList)FieldsByName[name];
-				if (values == null)
-				{
-					values = new System.Collections.ArrayList();
-					FieldsByName[name] = values;
-				}
-				values.Add(value);
+				AddValue(name, value);
 			}
 		}
 		/// <summary>
 		/// Lists are only created when a value is added, so a stored list is never empty and index
-		/// 0 always exists. An unknown name returns null, and the Hashtable lookup is
-		/// case-sensitive.
+		/// 0 always exists. An unknown name returns null. Case and surrounding white space of the
+		/// requested name do not matter.
 		/// </summary>
 		public string GetFirstValue(string name)
 		{
-			System.Collections.ArrayList values = (System.Collections.ArrayList)FieldsByName[name];
+			System.Collections.ArrayList values = FindValues(name);
 			if (values != null)
 				return (string)values[0];
 			else
 				return null;
 		}
+		/// <summary>
+		/// Matches names the same way as GetFirstValue and returns null for an unknown name.
+		/// </summary>
 		public System.Collections.ArrayList GetValues(string name)
 		{
-			System.Collections.ArrayList ret = (System.Collections.ArrayList)FieldsByName[name];
-			return ret;
+			return FindValues(name);
+		}
+		private System.Collections.ArrayList FindValues(string name)
+		{
+			return (System.Collections.ArrayList)FieldsByName[CleanName(name)];
+		}
+		/// <summary>
+		/// Appends to the list of the name and creates that list on first use. Both constructors
+		/// store through here, so stored and requested names are cleaned alike.
+		/// </summary>
+		private void AddValue(string name, object value)
+		{
+			System.Collections.ArrayList values = FindValues(name);
+			if (values == null)
+			{
+				values = new System.Collections.ArrayList();
+				FieldsByName[CleanName(name)] = values;
+			}
+			values.Add(value);
+		}
+		/// <summary>
+		/// Null is passed through, so that the Hashtable itself rejects it.
+		/// </summary>
+		private static string CleanName(string name)
+		{
+			if (name == null)
+				return null;
+			return name.Trim();
 		}
 		public Hashtable GetFields()
 		{
